Listing legacy tasks always returns every parsed entry, including ones that are already complete or archived. A migration that only wants live work has to read everything and sort it out afterwards. Let callers of the task listing choose, separately, whether complete tasks and archived tasks come back. Calls that do not choose must keep getting exactly the entries they get today.

ListAsync ends by handing the query, Parser and the token to LegacyParser.ListAsync and returning that sequence as it stands. Nothing at that point looks at the state of a task, so finished and archived entries come through with the open ones. Each parsed entry already carries IsComplete and Archived as plain booleans, so the information needed to choose is there. What is missing is a way for the caller to state the choice.

I considered adding conditions to the SQL text. That would mean restating in the WHERE clause what counts as complete or archived, when Parser already settles both. The two readings could drift apart, particularly for blank or odd column values, and the condition would probably have to suit more than one ConnectionType. Testing the parsed entries gives one meaning for each flag. The cost is that every row is still read and parsed, so this saves the caller work but does not lighten the query. I accept that and say in a comment why the test sits where it does.

I prefer an overload to extra optional parameters on the present method. TaskEntry is the value type of a legacy database dictionary and of a deduplicating lookup, and those probably rely on the unfiltered listing. Leaving its signature and body alone keeps them on the same path. The new overload takes two required booleans before the token, so a call that passes only a token after Schema cannot bind to it by accident. IncludeComplete and IncludeArchived stay separate because a caller may want completed history without archived entries, or the reverse.

Take three entries: one open, one complete but not archived, and one both complete and archived. The present method yields all three. With IncludeComplete false and IncludeArchived true, the new overload yields only the open one, because the third is still complete. With IncludeComplete true and IncludeArchived false it yields the first two. With both true it yields all three in the same order, and with both false only the open one. An entry is therefore dropped as soon as either flag rules it out, and the summary has to state that for entries that are both.

The overload is an async iterator, so the underlying listing is not even requested until someone enumerates it. Its token needs the EnumeratorCancellation attribute, otherwise a token supplied through WithCancellation would be ignored; that attribute calls for the System.Runtime.CompilerServices import. The same token goes on to the existing listing. A test should pin the four flag combinations against those three entries, check that order is kept, and check that a token given at enumeration reaches the inner listing. The header comment also deserves a sentence on the second overload.

@@ -4,9 +4,11 @@
  * code tables, and hands the query and Parser to LegacyParser.ListAsync. Parser turns each row
  * into a TaskEntry by calling the context's column helpers. Id, Codes and CustomValuesByColumn are
  * set there but belong to ExtendableRecord. The rest defines the debugger display, text form, hash
- * and equality over the eleven properties declared here.
+ * and equality over the eleven properties declared here. A second ListAsync overload runs the same
+ * query and can leave out complete or archived entries.
  */
 using System.Collections.Immutable;
+using System.Runtime.CompilerServices;
 using System.Text;
 using static UniversalMigrator.Extract.TimeMatters.Legacy.CustomFields.EntitySchemas;
 using UniversalMigrator.Storage;
@@ -142,6 +144,33 @@
         // Passes Parser as the per-row mapper, along with the connection details and the
         // cancellation token.
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, query, Token);
+    }
+
+    /// <summary>
+    /// Lists the same entries in the same order as the overload without the two flags, but can
+    /// leave some out. Complete entries are skipped unless IncludeComplete is true, and archived
+    /// entries are skipped unless IncludeArchived is true. An entry that is both is returned only
+    /// when both flags are true.
+    /// </summary>
+    public static async IAsyncEnumerable<TaskEntry> ListAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        string Schema,
+        bool IncludeComplete,
+        bool IncludeArchived,
+        [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        // The flags are tested on parsed entries rather than in the WHERE clause, so that complete
+        // and archived mean exactly what Parser made of the columns.
+        await foreach (var entry in ListAsync(ConnectionString, ConnectionType, Schema, Token).ConfigureAwait(false))
+        {
+            if (entry.IsComplete && !IncludeComplete)
+                continue;
+            if (entry.Archived && !IncludeArchived)
+                continue;
+
+            yield return entry;
+        }
     }
     
     /// <summary>
